A configuration can define source definitions that no source uses, and filter groups that no input links to. Today these pass the cross-reference check in silence: the check accepts a warnings string but says nothing there about them. Such leftovers usually mean a typo, a forgotten link or stale data, and the author should hear about them. After the cross-references have all passed, warnings should gain one readable line for each unused source definition and each unused filter group. Validation must still succeed for these configurations, and the existing errors must keep their texts and order.

ValidateCrossReferences takes both warnings and errors, but the calls to ValidateBoxType and ValidateClusterSetup hand on only errors, and the method ends with a plain Ok once its loops are through. References are checked in one direction only: a source that names a missing definition fails, while a definition that no source names goes unnoticed. The same holds for a filter group that no input link mentions. The string meant for such remarks is already in the signature, so the gap is in what gets collected, not in the interface.

An unused definition is not an error. An author may keep a spare source definition on purpose while working, and refusing the whole configuration would break documents that validate today. So this belongs in warnings, and the result has to stay Ok. I say so in the summary of Validate as well, because someone reading the bool could otherwise wonder whether a warning affects it.

The knowledge I need is already computed inside ValidateBoxType. It looks up each source's SourceName with SourceDefinitions.IndexOf and throws the position away after comparing it with zero. For filter groups it holds a groupIndex once the unknown case has returned. Keeping both positions in two bool arrays is enough: one flag per source definition, one per filter group, in collection order.

The other way would be a separate pass over box types, input configurations, inputs and sources after the checks. That would repeat the nested walk and the link lookups, and the two walks could drift apart when the rules for links change. Marking at the point where a reference is resolved means that exactly those references which passed the check count as use. The cost is two more parameters on ValidateBoxType, which is private, so no caller outside the class has to change.

The arrays must live in ValidateCrossReferences and not in ValidateBoxType, since a definition may be used by the second box type and not by the first. Creating them before the box type loop and passing the same two arrays to every call gives the union over all box types. I prefer locals to fields on the instance: every run then starts with all flags false, and nothing from an earlier run can hide an unused item.

The report has to wait until the last loop has finished. If a box type fails halfway, the remaining ones have not been looked at, and their definitions would be listed as unused although they may well be used. A failing configuration therefore returns as it does now and adds none of these warnings. The message in errors is then the one thing to fix first.

Take source definitions "Low", "High" and "Old", with sources that use only the first two, and filter groups "FG1" and "FG2", with inputs that link only to "FG1". Provided the rest is sound, the present lines return Ok and add nothing about "Old" or "FG2". With the new lines the flags end as true, true, false and true, false. The result is still Ok, and warnings gains two lines, first that Source Definition "Old" is not used by any Source, then that Filter Group "FG2" is not linked to by any Input. The quotation marks here assume that PathFormatter.Quote puts plain double quotes around its argument, which is probably so.

Now let a source name "Hihg" where "High" is meant. IndexOf gives a negative position, the existing message about an unknown source definition goes into errors with its present wording, and Failed is returned before any flag is set for that source. That return also protects the array access, because only a position that is not negative reaches the assignment. The same order applies to groupIndex. I store the lookup in definitionIndex so that IndexOf still runs once per source.

Some edges follow directly. With no source definitions and no filter groups, the arrays have length zero and the report adds nothing. A document that defines sources but has no box types gets a warning for every definition, which is true, if a little chatty. A later step in Validate can still fail after the warnings are written, so a caller may receive both strings filled. What a caller does with text in warnings still has to be checked, since it will now see some where it saw none for this case.

A test should pin down the example above, including the order of the two lines and the Ok result. It should also cover a definition used only by the second box type, which must not be reported, a fully used document, which must leave warnings exactly as passed in, and a document with an unknown reference, which must fail with the same error as before and no unused-item lines. Text already in warnings must survive, because the new lines are appended to it.

@@ -44,7 +44,8 @@
         /// Returns true only when all seven steps succeed. On failure, errors gains the single
         /// message from the step that failed, and later steps do not run, so their files stay
         /// unloaded. configPath is used only for its directory, which serves as the base for
-        /// relative file names.
+        /// relative file names. Source definitions and filter groups that nothing refers to are
+        /// listed in warnings and do not change the result.
         /// </summary>
         public bool Validate(string configPath, ref string warnings, ref string errors)
         {
@@ -430,16 +431,21 @@
         /// <summary>
         /// Resolves name references in this order: box types, connectors, limits, warnings, then
         /// cluster setups. Each helper receives this.preset.ArrayType as the document and appends
-        /// its own message. The first failing item ends the whole step.
+        /// its own message. The first failing item ends the whole step. When every item passes,
+        /// unused source definitions and filter groups are added to warnings.
         /// </summary>
         public ValidationResult ValidateCrossReferences(ref string warnings, ref string errors)
         {
+            // The flags are shared by all box types, so an item counts as used when any one of
+            // them refers to it.
+            bool[] definitionUsed = new bool[this.preset.ArrayType.SourceDefinitions.Count];
+            bool[] groupUsed = new bool[this.preset.ArrayType.FilterGroups.Count];
             // One index variable is declared outside the loops and reset by each loop header in
             // turn.
             int index;
             for (index = 0; index < this.preset.ArrayType.BoxTypes.Count; index++)
             {
-                if (this.ValidateBoxType(index, this.preset.ArrayType, ref errors) == ValidationResult.Failed)
+                if (this.ValidateBoxType(index, this.preset.ArrayType, definitionUsed, groupUsed, ref errors) == ValidationResult.Failed)
                 {
                     return ValidationResult.Failed;
                 }
@@ -472,7 +478,34 @@
                     return ValidationResult.Failed;
                 }
             }
-            return ValidationResult.Ok;
+            // The flags are complete only after every box type has passed, so nothing is reported
+            // for a configuration that fails.
+            ReportUnusedItems(this.preset.ArrayType, definitionUsed, groupUsed, ref warnings);
+            return ValidationResult.Ok;
+        }
+
+        /// <summary>
+        /// Appends one line to warnings for each source definition, then for each filter group,
+        /// whose flag is still false. The flags follow the order of the two collections.
+        /// </summary>
+        private static void ReportUnusedItems(ConfigDocument document, bool[] definitionUsed, bool[] groupUsed, ref string warnings)
+        {
+            for (int i = 0; i < definitionUsed.Length; i++)
+            {
+                if (!definitionUsed[i])
+                {
+                    string[] parts = new string[] { warnings, "Source Definition ", PathFormatter.Quote(document.SourceDefinitions[i].Name), " is not used by any Source.", Environment.NewLine };
+                    warnings = string.Concat(parts);
+                }
+            }
+            for (int j = 0; j < groupUsed.Length; j++)
+            {
+                if (!groupUsed[j])
+                {
+                    string[] parts = new string[] { warnings, "Filter Group ", PathFormatter.Quote(document.FilterGroups[j].Code), " is not linked to by any Input.", Environment.NewLine };
+                    warnings = string.Concat(parts);
+                }
+            }
         }
 
         /// <summary>
@@ -506,19 +539,23 @@
         /// Sources require at least one input configuration, and each configuration needs at least
         /// one input. Each input's first link must name a source in this box type, and within one
         /// configuration a source may be linked by only one input. A filter group named on a link
-        /// must exist, and an input may not mix filter-group links with empty ones.
-        /// </summary>
-        private ValidationResult ValidateBoxType(int index, ConfigDocument document, ref string errors)
+        /// must exist, and an input may not mix filter-group links with empty ones. Each source
+        /// definition and filter group that is found gets its flag set in definitionUsed or
+        /// groupUsed.
+        /// </summary>
+        private ValidationResult ValidateBoxType(int index, ConfigDocument document, bool[] definitionUsed, bool[] groupUsed, ref string errors)
         {
             for (int i = 0; i < document.BoxTypes[index].Boxes.Count; i++)
             {
                 string fileName = document.BoxTypes[index].Boxes[i].SourceName;
-                if (document.SourceDefinitions.IndexOf(fileName) < 0)
+                int definitionIndex = document.SourceDefinitions.IndexOf(fileName);
+                if (definitionIndex < 0)
                 {
                     string[] parts = new string[] { errors, "Source ", document.BoxTypes[index].Boxes[i].Name, " in Box Type ", document.BoxTypes[index].Code, " refers to unknown Source Sefinition: ", PathFormatter.Quote(fileName), Environment.NewLine };
                     errors = string.Concat(parts);
                     return ValidationResult.Failed;
                 }
+                definitionUsed[definitionIndex] = true;
             }
             // Box types without sources may have no input configurations. Once a source exists, at
             // least one configuration is required.
@@ -585,6 +622,7 @@
                                     errors = string.Concat(new string[] { errors, inputLabel, " refers to unknown Filter Group: ", PathFormatter.Quote(filterGroup), Environment.NewLine });
                                     return ValidationResult.Failed;
                                 }
+                                groupUsed[groupIndex] = true;
                                 // The first link fixes the mode. For links A→"FG1" then B→"", the
                                 // second link reaches the else-if below and fails. For A→"" then
                                 // B→"FG1", the check on firstFilterGroup fails.
